When a diagnostic backend is probed, the result names the current runtime identifier but never says whether the backend declares support for it. An operator on an unsupported platform sees the same wording as one who only lacks native assets, and has to compare the lists by hand.

The probe diagnostics should state, directly after the current runtime identifier, whether the declared identifiers cover this machine. A distribution- or version-specific identifier counts as covered by its portable form, but musl systems must not count as plain Linux. The backend stays unavailable, and the other diagnostics keep their wording and relative order.

The probe already has both halves of the answer and never puts them together. The constructor copies the non-blank supported identifiers into `Capabilities.RuntimeIdentifiers`, and the probe writes `Current runtime identifier:` followed by the value from `RuntimeInformation.RuntimeIdentifier`. Nothing compares the two. The next two notices say that native assets were not provided and that no execution was selected, and they read the same on every platform.

That matters because the two situations call for different actions. If the platform is one the backend declares, supplying the native assets and runtime libraries is a sensible next step. If it is not declared, hunting for assets is probably wasted effort. Since `IsAvailable` is false either way, the diagnostics are the place where this distinction can be made.

Take a backend that declares `win-x64` and `linux-x64`, probed on a machine that reports `osx-arm64`. Today the first line is `Current runtime identifier: osx-arm64.` and the text goes straight on to the native asset notice. With the new line in between, the reader also gets `Runtime identifier coverage: osx-arm64 is not covered by the declared identifiers: win-x64, linux-x64.` The declared values are spelled out, so nobody has to look up the capabilities separately.

A plain string comparison is tempting, but it gives wrong answers. `RuntimeInformation.RuntimeIdentifier` can be specific to a distribution or an operating system version, depending on how the runtime was built: `ubuntu.22.04-x64` or `win10-x64` instead of `linux-x64` or `win-x64`. Backends most likely declare the portable names, as native packages usually do. Exact matching alone would call a perfectly suitable Ubuntu machine uncovered, which is worse than saying nothing.

So I compare in two steps. The reported identifier is looked up first, and only if that fails do I derive the portable identifier for this process and look that up. With `linux-x64` declared and `ubuntu.22.04-x64` reported by an x64 process, the present code only echoes the identifier. The new code adds `Runtime identifier coverage: ubuntu.22.04-x64 is covered by the declared portable identifier linux-x64.` Naming the entry that matched keeps the conclusion checkable.

I could derive the portable name by cutting up the reported string, but that needs a table of distributions to learn that `ubuntu` or `rhel` means Linux, and the table would go stale. Asking `OperatingSystem` for the platform and `RuntimeInformation` for the architecture avoids it. I use the process architecture and not that of the operating system, because a native library has to match the process that loads it; an x64 process under emulation on an Arm machine needs x64 assets.

Musl is the exception that has to be handled deliberately. `OperatingSystem.IsLinux()` is true on Alpine as well, yet binaries built for `linux-x64` normally expect glibc and cannot be relied on there. When the reported identifier contains `musl` or begins with `alpine`, the portable name therefore becomes `linux-musl-` plus the architecture. An `alpine.3.18-x64` host is covered by a declared `linux-musl-x64` and is not covered by a declared `linux-x64`.

For platforms or architectures outside the small set I map, the helper returns null and only the exact comparison counts. That is the cautious direction: an unusual host is reported as not covered unless the backend names it outright. I also do not treat a bare `win` or `linux` entry as covering every architecture, since native assets are tied to one, and a claim of coverage from such an entry would say too much.

An empty declaration needs wording of its own. The constructor drops blank entries without an error, so a backend given only `""` and `" "` ends up with no identifiers at all. Reporting that the host is not covered by an empty list would leave a sentence ending in a colon and nothing after it. The new text says that the backend declares no supported runtime identifiers, which points at the declaration and not at the machine.

The comparison ignores case, because identifiers are lower case by convention and a difference in casing should not turn into a claim that the platform is unsupported. I do not trim entries: the constructor filters blanks but stores the remaining values as given, and an entry with stray spaces will show up in the not-covered message. The stored list is left untouched, so anything reading the capabilities sees what it sees today.

I keep this as text in `result.Diagnostics` and do not add a property to the result or the capabilities. Those types are used beyond this class, and a new member there would be a wider contract than the need justifies. The helpers are private and static for a similar reason: `CudaRuntimeBackend` derives from this class, and a new public or protected member could collide with a name that a subclass already uses.

The line goes immediately after the current runtime identifier, because the two are read together. That moves the later entries down by one position, which anyone indexing into the list would notice, while their text and relative order stay as they are. I give the new line its own prefix, `Runtime identifier coverage:`, so that a search for `Current runtime identifier:` still finds exactly one entry from this code. A subclass that overrides the virtual `ProbeAsync` without calling the base will not gain the line; whether any does still has to be checked.

Coverage must not be mistaken for availability. `IsAvailable` remains false even on an exact match, and the notice about missing native assets follows directly. I say so in the remarks on `ProbeAsync`, since a reader who meets a positive coverage line could otherwise wonder why the backend is still refused. The comment that lists the order of the diagnostics, the description at the top and the parameter text for the supported identifiers also need to mention the comparison.

Tests can work through a small subclass, because the constructor is protected. One declares `RuntimeInformation.RuntimeIdentifier` itself and expects the declared wording; one declares a made-up identifier and expects the not-covered line with that name in it; one passes only blanks and expects the empty wording. Each should check that the line sits second and that `IsAvailable` is false. The portable and musl branches depend on the host, so they are best pinned on a distribution-built runtime and an Alpine image if the build has them.

@@ -4,8 +4,9 @@
  * native asset state is "not-loaded". It then copies in the non-blank runtime identifiers and
  * diagnostics, adds seven readiness requirements worded from the API name, and adds any package
  * lanes it was given. ProbeAsync loads nothing. It returns IsAvailable false with that same
- * capabilities object and with diagnostics built from the stored data. Subclasses supply every
- * value through the protected constructor and may override ProbeAsync.
+ * capabilities object and with diagnostics built from the stored data, including one line that
+ * says whether the declared runtime identifiers cover the current platform. Subclasses supply
+ * every value through the protected constructor and may override ProbeAsync.
  */
 namespace SOLVELIA.LmRuntime.Acceleration;
 
@@ -23,7 +24,10 @@
     /// <param name="kind">Backend kind.</param>
     /// <param name="displayName">Operator-visible backend name.</param>
     /// <param name="executionTarget">Backend API name.</param>
-    /// <param name="supportedRuntimeIdentifiers">Runtime identifiers that may include native assets.</param>
+    /// <param name="supportedRuntimeIdentifiers">
+    /// Runtime identifiers that may include native assets. The probe compares them with the current
+    /// platform, and a portable identifier such as linux-x64 also covers distribution-specific ones.
+    /// </param>
     /// <param name="diagnostics">Static package diagnostics.</param>
     /// <param name="nativeGenerationPackageLanes">Optional native generation package-lane contracts.</param>
     protected DiagnosticRuntimeBackend(
@@ -62,7 +66,8 @@
             NativeAssetState = "not-loaded"
         };
         // Blank entries are dropped without error and duplicates are kept. For example,
-        // ["win-x64", "", " "] stores only "win-x64".
+        // ["win-x64", "", " "] stores only "win-x64". If no runtime identifier is left, the probe
+        // reports that none is declared.
         Capabilities.RuntimeIdentifiers.AddRange(supportedRuntimeIdentifiers.Where(value => !string.IsNullOrWhiteSpace(value)));
         Capabilities.Diagnostics.AddRange(diagnostics.Where(value => !string.IsNullOrWhiteSpace(value)));
         // Always adds seven entries, and the first three of them embed the API name.
@@ -102,6 +107,10 @@
     /// <summary>
     /// Returns an unavailable diagnostic result without loading backend libraries.
     /// </summary>
+    /// <remarks>
+    /// The diagnostics state whether the declared runtime identifiers cover the current platform.
+    /// Coverage describes the declaration only; the backend is unavailable even when it is covered.
+    /// </remarks>
     /// <param name="options">Selection options.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>An unavailable diagnostic result.</returns>
@@ -122,9 +131,12 @@
             IsAvailable = false,
             Capabilities = Capabilities
         };
-        // The diagnostics go in a fixed order: the current runtime identifier, two fixed notices,
-        // one line per lane, and then the static diagnostics.
-        result.Diagnostics.Add($"Current runtime identifier: {RuntimeInformation.RuntimeIdentifier}.");
+        // The diagnostics go in a fixed order: the current runtime identifier, its coverage by the
+        // declared identifiers, two fixed notices, one line per lane, and then the static
+        // diagnostics.
+        var currentRuntimeIdentifier = RuntimeInformation.RuntimeIdentifier;
+        result.Diagnostics.Add($"Current runtime identifier: {currentRuntimeIdentifier}.");
+        result.Diagnostics.Add(DescribeRuntimeIdentifierCoverage(currentRuntimeIdentifier, Capabilities.RuntimeIdentifiers));
         result.Diagnostics.Add($"{Capabilities.BackendApiName} native assets, runtime libraries, and device proof were not provided to this diagnostic package.");
         result.Diagnostics.Add($"No {Capabilities.BackendApiName} execution was selected; compatibility required for systems without GPUs must be reported separately by the selector when selected.");
         foreach (var lane in Capabilities.NativeGenerationPackageLanes)
@@ -137,6 +149,73 @@
 
         // The result completes synchronously, and cancellation is checked only once, at entry.
         return ValueTask.FromResult(result);
+    }
+
+    /// <summary>
+    /// Words the diagnostic that says whether the declared runtime identifiers cover the current
+    /// one. An exact match is preferred over a match through the portable identifier.
+    /// </summary>
+    private static string DescribeRuntimeIdentifierCoverage(
+        string currentRuntimeIdentifier,
+        IEnumerable<string> declaredRuntimeIdentifiers)
+    {
+        var declared = declaredRuntimeIdentifiers.ToArray();
+        if (declared.Length == 0)
+        {
+            return "Runtime identifier coverage: this backend declares no supported runtime identifiers.";
+        }
+
+        if (declared.Contains(currentRuntimeIdentifier, StringComparer.OrdinalIgnoreCase))
+        {
+            return $"Runtime identifier coverage: {currentRuntimeIdentifier} is declared by this backend.";
+        }
+
+        // The runtime may report a distribution- or version-specific identifier, such as
+        // "ubuntu.22.04-x64", while the backend declares only "linux-x64".
+        var portableRuntimeIdentifier = GetPortableRuntimeIdentifier(currentRuntimeIdentifier);
+        if (portableRuntimeIdentifier is not null
+            && declared.Contains(portableRuntimeIdentifier, StringComparer.OrdinalIgnoreCase))
+        {
+            return $"Runtime identifier coverage: {currentRuntimeIdentifier} is covered by the declared portable identifier {portableRuntimeIdentifier}.";
+        }
+
+        return $"Runtime identifier coverage: {currentRuntimeIdentifier} is not covered by the declared identifiers: {string.Join(", ", declared)}.";
+    }
+
+    /// <summary>
+    /// Gets the portable runtime identifier of the current process, or null when the platform or
+    /// the architecture has no mapping here.
+    /// </summary>
+    private static string? GetPortableRuntimeIdentifier(string currentRuntimeIdentifier)
+    {
+        string? platform = null;
+        if (OperatingSystem.IsWindows())
+        {
+            platform = "win";
+        }
+        else if (OperatingSystem.IsMacOS())
+        {
+            platform = "osx";
+        }
+        else if (OperatingSystem.IsLinux())
+        {
+            // Assets built for "linux-x64" expect glibc, so musl systems keep their own identifier.
+            var usesMusl = currentRuntimeIdentifier.Contains("musl", StringComparison.OrdinalIgnoreCase)
+                || currentRuntimeIdentifier.StartsWith("alpine", StringComparison.OrdinalIgnoreCase);
+            platform = usesMusl ? "linux-musl" : "linux";
+        }
+
+        // Native libraries must match the process, which can differ from the operating system.
+        string? architecture = RuntimeInformation.ProcessArchitecture switch
+        {
+            Architecture.X64 => "x64",
+            Architecture.X86 => "x86",
+            Architecture.Arm64 => "arm64",
+            Architecture.Arm => "arm",
+            _ => null
+        };
+
+        return platform is null || architecture is null ? null : $"{platform}-{architecture}";
     }
 
     private static string RequiredText(string value, string parameterName)
